The key fingerprint of a contact is shown in one exact form: upper-case hex in groups of four. The only way to check a fingerprint obtained elsewhere is to compare whole strings. A fingerprint read over the phone, typed in lower case, or copied from a tool that groups with colons or hyphens then looks like a mismatch even when the key is the same. The entry should be able to say whether a given fingerprint text names its key. It should ignore case and common separators, reject stray characters and incomplete fingerprints, and never match an entry without a key.

Today the Hash property takes the SHA-256 of the Mystery blob and formats it. Each byte becomes two upper-case hex digits, and a space goes in before every second byte after the first, which gives four-digit groups. When mMystery is null it returns an empty string. Elsewhere in the program the fingerprint is displayed in the entry property page, passed on after ":SenderHash:", and compared as a plain string, with known.Hash != entry.Hash. That works when both sides come from this code. It does not work when a user has to check a fingerprint that came from outside, which is the whole point of showing a fingerprint.

Take a key whose hash starts with the bytes 4A 3B 9C 01. Hash gives "4A3B 9C01 ..." followed by the rest of the groups. If the user receives "4a3b:9c01:..." or "4A3B9C01...", a string comparison against Hash is false, although the key is the same. Every caller that wants to verify a fingerprint would have to rewrite that normalisation itself. Since the entry already owns both the key and the format, the entry should do the check.

I want a public method on the entry that takes the fingerprint text and returns a bool. White space, colons and hyphens are skipped. Hex digits in either case count as digits. Any other character makes the result false, so a typo such as a G or an O in place of a zero is not silently dropped. The number of digits must be exactly twice the hash length, so a prefix or an over-long string does not match. An entry without a key never matches, and a null argument gives false instead of throwing. That keeps the method easy to use in UI code that reads straight from a text box.

One option is to normalise the input into the same grouped upper-case form and compare it with Hash. That is short, but it would build the formatted string and then depend on that formatting staying in step with the parser. Comparing the parsed nibbles directly against the hash bytes ties the check to the key itself. It also lets the loop stop at the first wrong digit or at a digit past the end. I split the SHA-256 computation into a small private helper so that Hash and the new method hash the blob in exactly the same way. The Hash getter then keeps its formatting loop unchanged and only gets its bytes from the helper, so its output is the same as before for every key.

The return value follows the pattern Rooted already uses for a bool in this partial class, which is an explicit [return: MarshalAs(UnmanagedType.U1)]. That keeps the marshalled shape consistent in case the class is seen from native code.

Hex parsing goes in a tiny static helper that returns the value 0 to 15, or -1 for anything else. I use it rather than a framework parse call because I am reading one character at a time and need a clear "not a hex digit" result without exceptions. The expected nibble for digit number n is the high half of byte n/2 when n is even and the low half when n is odd. That matches the order in which X2 formatting writes them.

Edge cases follow from this. An empty or all-separator string gives zero digits, which is not the full count, so the answer is false. A fingerprint with 63 digits falls short and gives false. One with 65 digits hits the "digits already at the full count" test on the last digit and gives false. A string like "0x4A3B..." fails at the latest on the x. Tabs and line breaks count as white space, so a fingerprint pasted across two lines still matches. The header comment of the file and the doc comment of Hash both get a sentence pointing to the new check, so the documented role of the fingerprint stays accurate.

Nothing else changes. The binary format written by WriteTo and read by ReadFrom is untouched, so the address book, contact files and backups stay compatible. Hash returns the same text it returns today, so the display in the property page and the comparison during import behave as before. ReleaseEntry and the key handling are left alone.

A test should build an entry with a known Mystery blob. It should pin that the method is true for Hash itself, for Hash in lower case, for Hash with the spaces removed, and for the digits regrouped in pairs with colons or hyphens. It should be false for one changed digit, one digit missing, one digit extra, a letter outside the hex range, an empty string, null, and any input on an entry whose Mystery is null. Finally, Hash should still be pinned to its existing grouped upper-case text for the same blob, to show that the refactor of the hashing does not change the visible fingerprint.

Both examples come out as I would expect. For "4a3b 9c01 ..." covering the full 64 digits of a matching key, the present code offers only an unequal string comparison, while the new method returns true. For the same text with its last digit dropped, both approaches reject it, and the new method does so because 63 is not 64.

@@ -2,7 +2,8 @@
  * The engine's half of the contact entry: its creation date, its key fingerprint and whether it
  * is one of our own accounts, plus the binary form in which the address book, contact files and
  * backups carry it. Mystery holds the public key blob of the entry; MysterySecondary holds the
- * private key blob and is set only on own accounts.
+ * private key blob and is set only on own accounts. A fingerprint obtained elsewhere can be checked
+ * against the entry regardless of its grouping or case.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Fingerprint of the public key: the SHA-256 of Mystery in upper-case hex, in groups of four
-		/// digits. Empty while the entry has no key.
+		/// digits. Empty while the entry has no key. MatchesHash checks a fingerprint text in any
+		/// case or grouping against this value.
 		/// </summary>
 		public string Hash
 		{
@@ -43,11 +45,7 @@
 				{
 					return "";
 				}
-				byte[] hash;
-				using (SHA256 sha = SHA256.Create())
-				{
-					hash = sha.ComputeHash(mMystery.ToArray());
-				}
+				byte[] hash = PrvComputeKeyHash();
 				StringBuilder text = new StringBuilder();
 				for (int i = 0; i < hash.Length; i++)
 				{
@@ -59,6 +57,41 @@
 				}
 				return text.ToString();
 			}
+		}
+
+		/// <summary>
+		/// True when the fingerprint text names this entry's key. Case, white space, colons and
+		/// hyphens are ignored; any other character, or a digit count other than the full
+		/// fingerprint, gives false. Always false while the entry has no key.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool MatchesHash(string fingerprint)
+		{
+			if (mMystery == null || fingerprint == null)
+			{
+				return false;
+			}
+			byte[] hash = PrvComputeKeyHash();
+			int digits = 0;
+			foreach (char c in fingerprint)
+			{
+				if (char.IsWhiteSpace(c) || c == ':' || c == '-')
+				{
+					continue;
+				}
+				int value = PrvHexValue(c);
+				if (value < 0 || digits >= hash.Length * 2)
+				{
+					return false;
+				}
+				int expected = (digits % 2 == 0) ? (hash[digits / 2] >> 4) : (hash[digits / 2] & 0x0F);
+				if (value != expected)
+				{
+					return false;
+				}
+				digits++;
+			}
+			return digits == hash.Length * 2;
 		}
 
 		/// <summary>
@@ -115,5 +148,30 @@
 			}
 			return (length == 0) ? null : new ComObject(reader.ReadBytes(length));
 		}
+
+		byte[] PrvComputeKeyHash()
+		{
+			using (SHA256 sha = SHA256.Create())
+			{
+				return sha.ComputeHash(mMystery.ToArray());
+			}
+		}
+
+		static int PrvHexValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			return -1;
+		}
 	}
 }
